The embedded Dosis font is loaded at startup, but nothing ever uses it. The shared Dosis fonts are created by family name before the embedded file is registered. GDI+ only resolves a font name against installed fonts, so on machines without Dosis installed these fonts quietly become the default sans serif font.

The shared Dosis fonts should come from the embedded file once it is loaded. Forms should also have a simple way to ask for any embedded family at a given size and style. When the family or style is not available, the result should be the same as today's font, never an exception.

Today the class declares FONT_DOSIS_12 and FONT_DOSIS_16 as static fields initialised with new Font("Dosis", size). These initialisers run when the class is first touched, which is before loadFontCollection has registered anything. Even after loadFontCollection runs, the fields are never revisited. The Font(string, float) constructor looks the name up among the fonts installed on the machine. The families that addSingleFont puts into PrivateFonts are invisible to it. When Dosis is not installed, GDI+ substitutes its default family, and Font.Name reports that substitute rather than "Dosis". So the embedded resource is registered and copied into unmanaged memory that is deliberately kept alive, yet no font in the program is built from it.

The fix is to build fonts from the FontFamily objects that PrivateFonts.Families hands back. A Font constructed from such a family keeps a reference to the private family. Drawing through GDI+ then uses the embedded glyphs. Drawing through GDI, for example TextRenderer in controls that do not use compatible text rendering, goes by face name. That path already works because addSingleFont also calls AddFontMemResourceEx. The two registrations are already there for exactly this reason, and only the lookup side is missing.

I want two things. First, a public lookup that, given a family name, size and optional style, returns a font from the embedded collection when it can. Second, loadFontCollection should replace FONT_DOSIS_12 and FONT_DOSIS_16 with fonts from that lookup once the Dosis file has actually been added. For the second part, addSingleFont has to report whether it registered anything. It currently returns void and simply logs and returns when the manifest stream is null. I make it return bool: false on the missing-resource path, true after AddMemoryFont and the stream close. It is private, so the signature change touches no caller outside the class. Its doc comment also claims an unknown name ends in a NullReferenceException on Length. The null check right below already prevents that, so I reword it to say the name is logged and false is returned.

The lookup walks PrivateFonts.Families and compares Name ordinally, ignoring case. Names in the collection come from the font file's own metadata, and the Dosis-Regular file probably reports plain "Dosis". Callers will also type names the way the designers do, so a case-insensitive match is the forgiving choice. I keep the family search as its own public method, findPrivateFontFamily. A form that wants to decide something else can then ask whether a family is embedded without building a Font. It returns null for a null or empty name and when nothing matches.

There is a real trap with styles. Dosis is embedded only as a regular face. Asking GDI+ for new Font(family, size, FontStyle.Bold) on a private family that lacks a bold face throws ArgumentException; it does not synthesise a bold. So getPrivateFont checks family.IsStyleAvailable(style) before constructing. If the family is missing, or present but without the requested style, it falls back to new Font(familyName, size, style). That is exactly what the program does today, so the worst case is no worse than the current behaviour. I log the missing-style case because it means someone asked for a face that was never embedded, and that is worth a line in the log. A plain not-found is not logged. Before loadFontCollection runs, or when the resource is absent, every lookup takes that path, and addSingleFont already logs the missing resource once.

I considered a different approach: move the FONT_DOSIS initialisers to call the lookup directly. That does not help, because the static initialisers still run before loadFontCollection and would find an empty collection. I also considered making the fields lazily computed properties. That would change them from fields to properties, and frmLoading reads Global.FONT_DOSIS_12 as a field in an object initialiser. It would still compile as source, but it changes the member kind for no gain. Reassigning the existing public static fields after the font is loaded keeps every reader working unchanged.

The old Font objects are not disposed when the fields are replaced. If some control was created before loadFontCollection and picked up the old FONT_DOSIS_12, disposing it under that control would break its painting. Leaving it for the finaliser costs one small GDI+ handle. In the normal order, Program probably calls loadFontCollection before frmLoading builds its label, and then the label gets the embedded font. If the order is ever the other way round, the label keeps today's font, which still works. The FontFamily objects from Families are not disposed either, because the Font built from them keeps using the family.

For the name itself I introduce a constant for "Dosis" and use it both in the field initialisers and in loadFontCollection. The string then lives in one place and the two stages cannot drift apart. The Arial fields stay as they are, since Arial is an installed system font and there is nothing to embed.

A worked example shows the difference. On a machine without Dosis installed, FONT_DOSIS_12 today is new Font("Dosis", 12). GDI+ substitutes its default family, so FONT_DOSIS_12.FontFamily.Name is that substitute and not "Dosis". After the change, once loadFontCollection has added BrinoRex.Fonts.Dosis-Regular.ttf and addSingleFont returned true, FONT_DOSIS_12 is getPrivateFont("Dosis", 12). The lookup finds the private family and Regular is available, so the result is new Font(family, 12, Regular), and its FontFamily.Name is the embedded family's name, probably "Dosis".

A second example is getPrivateFont("Dosis", 16, FontStyle.Bold) after loading. The family is found, but IsStyleAvailable(Bold) is false, so the method logs and returns new Font("Dosis", 16, Bold). That is the same object type and appearance as a caller constructing it today, with no exception. For getPrivateFont("Arial", 12) the private collection has no Arial, so the result equals new Font("Arial", 12).

For edge cases, a null family name goes to findPrivateFontFamily, which returns null, and then to new Font(null, ...). That throws just as the direct constructor would, and I leave it that way rather than inventing a default family. If the resource is missing, loadFontCollection leaves both Dosis fields untouched, so they keep today's installed-or-default font. Calling loadFontCollection twice would add the memory font again and rebuild the fields. PrivateFontCollection tolerates the duplicate, and the lookup returns the first match, so nothing throws. Nothing calls it twice today anyway.

Nothing outside the class needs to change. The Dosis fields keep their names and types and simply hold a better font after loading. The PrivateFonts doc comment currently says only that loadFontCollection must run before a font from the collection is requested. I extend it to say where lookups go and what happens before loading, because that note becomes the contract for getPrivateFont.

A test should pin down the following. After loadFontCollection, FONT_DOSIS_12.FontFamily.Name equals the embedded family name whether or not Dosis is installed on the machine. getPrivateFont for a name that is not embedded returns a font whose Name matches new Font(name, size) for the same input. Asking for a style the embedded family lacks returns a font and does not throw. findPrivateFontFamily matches regardless of case and returns null for an empty string.

@@ -44,13 +44,21 @@
         static string mRunLevel = "release";
 
         public static Font FONT_ARIAL_12 = new Font("Arial", 12);
-        public static Font FONT_DOSIS_12 = new Font("Dosis", 12);
+        /// <summary>
+        /// Family name of the embedded Dosis font, as used by the designers.
+        /// </summary>
+        internal const string FONT_FAMILY_DOSIS = "Dosis";
+        // The Dosis fonts start from the installed font of that name, or from the default font
+        // when it is not installed. loadFontCollection replaces them with fonts built from the
+        // embedded file once that file has been added to PrivateFonts.
+        public static Font FONT_DOSIS_12 = new Font(FONT_FAMILY_DOSIS, 12);
         public static Font FONT_ARIAL_16 = new Font("Arial", 16);
-        public static Font FONT_DOSIS_16 = new Font("Dosis", 16);
+        public static Font FONT_DOSIS_16 = new Font(FONT_FAMILY_DOSIS, 16);
 
         /// <summary>
         /// Filled by loadFontCollection from embedded resources. It must run before a font from
-        /// this collection is requested.
+        /// this collection is requested. getPrivateFont looks families up here; before loading, or
+        /// for a family that is not embedded, it falls back to the font of the same name.
         /// </summary>
         public static PrivateFontCollection PrivateFonts = new PrivateFontCollection();
 
@@ -191,10 +199,10 @@
 
         /// <summary>
         /// The name must match the manifest resource name, which is the default namespace, the
-        /// folder and the file name joined by dots. An unknown name gives a null stream and a
-        /// NullReferenceException on Length.
-        /// </summary>
-        private static void addSingleFont(string fontfilename)
+        /// folder and the file name joined by dots. An unknown name is logged and false is
+        /// returned, leaving the collection unchanged. True means the font was added.
+        /// </summary>
+        private static bool addSingleFont(string fontfilename)
         {
             string fontFullName = fontfilename;
 
@@ -204,7 +212,7 @@
             if (fontStream == null)
             {
                 Logger.log("Embedded font " + fontFullName + " not found");
-                return;
+                return false;
             }
 
             // The font bytes are copied to unmanaged memory because both registrations below take
@@ -227,11 +235,54 @@
 
             fontStream.Close();
             // data is not freed: PrivateFonts reads the font from it for as long as it is in use.
+            return true;
         }
 
         public static void loadFontCollection()
         {
-            addSingleFont("BrinoRex.Fonts.Dosis-Regular.ttf");
+            if (addSingleFont("BrinoRex.Fonts.Dosis-Regular.ttf"))
+            {
+                // The previous fonts are not disposed: a control created before this call may
+                // still be drawing with them.
+                FONT_DOSIS_12 = getPrivateFont(FONT_FAMILY_DOSIS, 12);
+                FONT_DOSIS_16 = getPrivateFont(FONT_FAMILY_DOSIS, 16);
+            }
+        }
+
+        /// <summary>
+        /// Returns the embedded family whose name matches familyName, ignoring case, or null when
+        /// the name is null or empty or no such family has been loaded into PrivateFonts.
+        /// </summary>
+        public static FontFamily findPrivateFontFamily(string familyName)
+        {
+            if (string.IsNullOrEmpty(familyName))
+                return null;
+
+            foreach (FontFamily family in PrivateFonts.Families)
+            {
+                if (string.Equals(family.Name, familyName, StringComparison.OrdinalIgnoreCase))
+                    return family;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a font from the embedded family with this name. When the family is not embedded,
+        /// or does not provide the requested style (GDI+ throws rather than synthesising it), the
+        /// result is new Font(familyName, size, style), the same font the name gives today.
+        /// The family is not disposed because the returned font keeps using it.
+        /// </summary>
+        public static Font getPrivateFont(string familyName, float size, FontStyle style = FontStyle.Regular)
+        {
+            FontFamily family = findPrivateFontFamily(familyName);
+            if (family != null)
+            {
+                if (family.IsStyleAvailable(style))
+                    return new Font(family, size, style);
+
+                Logger.log("Embedded font " + familyName + " has no style " + style + ", using the font of the same name");
+            }
+            return new Font(familyName, size, style);
         }
 
         /// <summary>
